The account transfer flow often leaves the player without a useful answer. When issuing a code or taking over an account fails on the connection, the wait just ends and nothing appears. The takeover form also submits an empty transfer code, and it treats full-width characters or stray surrounding whitespace as part of the ID and code, so a correctly copied pair can be refused.

Players should be told when either request fails and when the transfer code is missing. Full-width and padded input should work like plain input. Existing messages, stored values and callbacks should otherwise stay as they are.

The transfer helpers have two places where a request can end without a response. In both, the check passed to the blocking wait sees that the request has finished, finds `response == null`, and returns true. That unblocks the screen and does nothing else. A player who asks for a transfer code on a bad connection sees the wait disappear and no code, with no hint that trying again makes sense.

The takeover side has the same hole, and it matters more there. The branch directly after it does speak up: when `response.State != 0`, a dialog says the transfer data was not found. So a wrong code gets an explanation, while a dropped connection gets silence. The player can't tell whether the button did anything, and this is the moment they are trying to get their account onto a new device.

The second weakness is the input. The send handler reads both fields raw and checks one thing, that `playerId.Length` equals `Revolve.Config.Config.PlayerIdLength`. The comment there says that the transfer code is sent as entered. An empty code therefore goes to the server, although it can't identify anything, and the answer is presumably the generic not-found message instead of a plain request to fill in the field.

The length check also misjudges two common kinds of input. A Japanese keyboard easily produces full-width digits, and each of those is one `char`, so a full-width ID has exactly the expected length and passes. Text pasted from a message often carries a trailing space or line break, which makes a correct ID one character too long. The first case probably fails on the server with a misleading message. The second is refused locally with "ユーザーIDが不正です。".

Take an ID of the right length typed as "１２３…". Today it passes the check and is sent as characters from U+FF11 upwards. With the input normalised, U+FF11 minus 0xFEE0 is 0x31, so the ID becomes "123…", keeps its length, passes the same check and is sent in the plain form. A correct ID followed by one space is one over the limit today and gets the invalid ID message; trimmed, it matches and goes through.

For the transfer code, take " AB12" followed by a line break. At present all six characters are used as the code. Normalised, it is "AB12". A field holding only spaces is sent as spaces today; trimmed, its length is 0, and the player gets "引継ぎコードを入力して下さい。" with no request made. An empty field ends the same way.

I do the conversion with a small loop over the range U+FF01 to U+FF5E instead of Unicode compatibility normalisation. That range maps one to one onto printable ASCII with a fixed offset, so the length never changes because of it and the effect is easy to state. Full compatibility normalisation also rewrites ligatures, half-width kana and other characters, which is much more than this form needs, and I would rather not depend on how each player platform supports it.

I only trim the ends and leave whitespace inside a value alone. Dropping inner spaces might help someone who copies a code in groups, but it rests on knowing that codes never contain them, and nothing here settles that. Trimming already covers the full-width space U+3000, because `Trim` treats it as whitespace. The conversion does assume that the server never issues codes with full-width characters, which is almost certainly so but worth confirming.

The order of the input checks matters. The player ID is still judged first and with the same text, so someone who leaves both fields blank sees what they see now. The code only has to be non-empty. I don't add a length or alphabet rule for it, since the format belongs to the server and a local guess could refuse valid codes. One deliberate difference is that an ID which reaches the right length only through a surrounding space is now refused locally.

For the failed requests I considered sending again automatically, and decided against it for takeover. When the response is lost, the server may already have completed the transfer, and a silent second attempt could then report that no data was found. For the same reason, the takeover message says that the transfer could not be confirmed, not that it failed. Issuing a code gets its own wording that names the issue step, and both ask the player to check the connection and try again.

A retry button would be nicer, but the message dialog used here has a single button. Binding a retry to it would trap the player in a loop while offline, so the dialog simply informs. I still need to check whether `JsonApiModel` shows an error of its own for some failures; if it does, the player could get two dialogs, and one of them should go.

The messages now share one small helper that opens the single-button dialog with the same path and the same `true` argument as before. The not-found and success dialogs go through it too, with their texts untouched. The success case binds `onCloseFunc` to the positive button straight after the dialog opens, and that order is preserved, so the callback still waits for the player to press it.

Callers need no change. The public signatures stay, and callers that open the transfer dialog with or without a callback keep compiling. When issuing a code fails, `onCloseFunc` is still not called and nothing is stored; the dialog is the only addition. That is important because a screen passing a callback probably uses it to display the new code, and calling it after a failure would show a stale one. I also mend the comments that describe these outcomes.

Tests should pin down the input handling first: full-width digits and letters become plain ones, U+FF01 and U+FF5E convert, their neighbours outside the range do not, and spaces at the ends vanish while inner ones stay. Then the checks: a wrong ID length wins over an empty code, and a valid pair yields no message. By hand, I would cut the network during both requests and confirm that one message appears, that stored values are unchanged, and that the callback does not run.

@@ -3,7 +3,8 @@
  * new one, and a dialog that takes over an account with a player ID and transfer code. Each
  * request stores its result in local variables from the UniRx callbacks. The check passed to
  * FrontWindowEffecter.BlockingUi returns false until either the success or the error callback has
- * run, and then true. Only a successful result is written to PlayerPrefsManager.
+ * run, and then true. Only a successful result is written to PlayerPrefsManager; a failed request
+ * or unusable input is reported to the player in a dialog.
  */
 using Revolve.ApiModels;
 using Revolve.ApiResponseData;
@@ -18,6 +19,17 @@
 {
     public delegate void OnCloseFunc();
 
+    private const string IssueFailedMessage = "引継ぎコードの発行に失敗しました。\n通信環境をご確認のうえ\n再度、お試し下さい。";
+
+    // The server may have finished the takeover even though its response was lost, so this text
+    // does not claim that the transfer itself failed.
+    private const string TakeOverFailedMessage = "通信に失敗したため\n引継ぎを確認できませんでした。\n通信環境をご確認のうえ\n再度、お試し下さい。";
+
+    // Full-width forms of the printable ASCII characters, and their distance from the plain ones.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
     /// <summary>
     /// 引き継ぎコードの取得
     /// </summary>
@@ -49,9 +61,11 @@
         {
             if (checkLoginFlg)
             {
-                // After an error nothing is stored and onCloseFunc is not called.
+                // After an error the player is told, nothing is stored and onCloseFunc is not
+                // called.
                 if (response == null)
                 {
+                    OpenMessageDialog(IssueFailedMessage);
                     return true;
                 }
                 PlayerPrefsManager.SetTransferCode(response.TransferCode);
@@ -79,13 +93,13 @@
 
         TransitionSystem.bindDialogPositiveButton(() =>
         {
-            var playerId = transferDialog.GetPlayerIdInputValue();
-            var transferCode = transferDialog.GetTransferCodeInputValue();
-            // Only the player ID is checked, and only its length against Config.PlayerIdLength;
-            // the transfer code is sent as entered.
-            if (playerId.Length != Revolve.Config.Config.PlayerIdLength)
-            {
-                TransitionSystem.openDialog("Dialog/SingleButtonDialog", "ユーザーIDが不正です。", true);
+            // Both values are checked and sent in their normalized form, not as entered.
+            var playerId = NormalizeInput(transferDialog.GetPlayerIdInputValue());
+            var transferCode = NormalizeInput(transferDialog.GetTransferCodeInputValue());
+            var inputError = GetInputErrorMessage(playerId, transferCode);
+            if (inputError != null)
+            {
+                OpenMessageDialog(inputError);
                 return;
             }
             // The request always identifies the device as "android", along with the device ID from
@@ -112,15 +126,17 @@
             {
                 if (checkTakeOverFlg)
                 {
+                    // Without a response the player is told, and nothing is stored.
                     if (response == null)
                     {
+                        OpenMessageDialog(TakeOverFailedMessage);
                         return true;
                     }
                     // Any State other than 0 counts as failure: the error dialog is shown and
                     // nothing is stored.
                     if (response.State != 0)
                     {
-                        TransitionSystem.openDialog("Dialog/SingleButtonDialog", "引継ぎデータが見つかりませんでした。\n入力内容をご確認のうえ\n再度、ご入力下さい。", true);
+                        OpenMessageDialog("引継ぎデータが見つかりませんでした。\n入力内容をご確認のうえ\n再度、ご入力下さい。");
                         return true;
                     }
                     // On success the new pass code and login ID are stored and the old transfer
@@ -130,7 +146,7 @@
                     PlayerPrefsManager.SetLoginId(response.Session.LoginId);
                     PlayerPrefsManager.DeleteTransferCode();
 
-                    TransitionSystem.openDialog("Dialog/SingleButtonDialog", "引継ぎに成功しました。", true);
+                    OpenMessageDialog("引継ぎに成功しました。");
                     if (onCloseFunc != null)
                     {
                         // Runs onCloseFunc from the OK button of the success dialog rather than
@@ -146,4 +162,46 @@
             });
         }, false);
     }
+
+    /// <summary>
+    /// 入力値の正規化（前後の空白を除き、全角英数記号を半角にする）
+    /// </summary>
+    private static string NormalizeInput(string value)
+    {
+        var chars = value.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+            {
+                chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// 入力内容の確認（問題がなければnullを返す）
+    /// </summary>
+    private static string GetInputErrorMessage(string playerId, string transferCode)
+    {
+        // The player ID is checked only for its length. The transfer code only has to be present,
+        // since its format is up to the server.
+        if (playerId.Length != Revolve.Config.Config.PlayerIdLength)
+        {
+            return "ユーザーIDが不正です。";
+        }
+        if (transferCode.Length == 0)
+        {
+            return "引継ぎコードを入力して下さい。";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// メッセージダイアログを開く
+    /// </summary>
+    private static void OpenMessageDialog(string message)
+    {
+        TransitionSystem.openDialog("Dialog/SingleButtonDialog", message, true);
+    }
 }
